The chat can be saved as a PDF in two forms: the whole conversation, or the last assistant answer on its own. The single-answer PDF drops the question that produced the answer, so the file makes little sense on its own. Exporting the whole conversation just to keep that context is too much. Add a third export that saves the last assistant answer together with the user question right before it. It should work both when the page is available and when it is not (Mono). The two existing exports must behave exactly as they do now.

The exporter has two public entry points. `TryExportLastReportToPdf` collects every user and assistant bubble. `TryExportSingleMessageToPdf` collects only the inner content of the last assistant reply. Each entry point picks its HTML source the same way. If `webBrowser?.Document` is non-null, it runs a script in the page through `RunScript`. Otherwise it builds markup from `helper.GetConversationHistory()`. The result then goes to the shared `Export` method together with a default file name, an empty-content message and the `wrapAsSingleMessage` flag.

The gap is in between these two. The single-message export hands `PdfReportGenerator` only what sits inside the reply's `.message-content`. The history path returns only `RenderMarkdownToHtml` of the latest `"assistant"` entry. Either way the user's question is gone. If someone wants to keep one answer with its context, the only option today is the full conversation. A third export fits the class's own job. It needs no change to `Export`, `RunScript` or the PDF generator, because both the page and the history can already produce full bubbles.

For the page, I write a new script next to the existing ones. It finds the reply bubble the same way `LastAssistantHtmlScript` does: the parent of the last `.chat-message.assistant > .message-feedback`. That anchor matters. The existing comment says the single-message export deliberately ignores result blocks or cards that follow the reply. Using the same selector means the new export and the single-message export always agree on which answer is "the last one".

Finding the question needs care. I don't assume the user bubble is the reply's direct previous sibling, because result blocks or cards may sit between them. Instead the script takes `document.querySelectorAll('.chat-message.user, .chat-message.assistant')`, which returns elements in document order. It walks that list from the end until it reaches the reply bubble, then keeps walking back to the first element whose class list contains the token `user`. For that test I pad `className` with spaces and search for `' user '`. I avoid `matches`, `closest` and `:scope`, since the embedded browser engine may not support them. The existing scripts also stick to `querySelectorAll`, `cloneNode` and `outerHTML`.

Once it has the one or two bubbles, the script clones each and removes every `.message-feedback` row from the clone. This is the same cleanup `ConversationHtmlScript` does. The live page is left untouched, and the rating, copy, use and PDF buttons stay out of the PDF. The script returns the user bubble's `outerHTML` followed by the reply's, or only the reply's if no earlier user bubble exists. When there is no reply with a feedback row, it returns an empty string, just as the single-message script does.

For the history path I add a method that scans from the end for the last entry whose role is exactly `"assistant"`. This matches `LastAssistantHtmlFromHistory`, so both exports choose the same answer. From that index it scans back for the nearest `"user"` entry. Entries with other roles in between are skipped. If it finds a user entry, that bubble comes first. The assistant bubble always follows. A null helper or null history gives a count of 0, so the scan never starts and the method returns null. `Export` turns that null into the empty-content message, as it already does for the other paths.

The history markup must look exactly like what `ConversationHtmlFromHistory` emits, so the PDF stylesheet treats both the same. So I move the `<div class="chat-message …"><div class="message-content">…</div></div>` builder into a small private helper. The helper takes the `StringBuilder`, the role and the already rendered HTML. It takes rendered HTML rather than the raw history item because I don't want to tie it to the exact element type the helper's history uses. `RenderMarkdownToHtml` already produces a string, since `LastAssistantHtmlFromHistory` returns it as one. The conversation builder calls the helper with the same role and the same rendered content, so its output is the same character for character.

The new public method follows the pattern of its siblings: `TryExportLastExchangeToPdf(ChatUIHelper, WebBrowser, Assembly)`. It returns the same `(Success, Error)` pair, so callers can treat it exactly like the other two. It passes `wrapAsSingleMessage` as false, because both sources give complete bubbles, the same reason the full-conversation export passes false. Its empty-content text is the single-message export's text, "Não há resposta do assistente para salvar em PDF." Content is missing under exactly the same condition, no assistant reply, and a new wording would tell the user nothing more. The suggested file name is "pergunta-e-resposta.pdf", so it does not collide with "resposta.pdf" or "conversa.pdf".

I considered adding a flag to `TryExportSingleMessageToPdf` to include the question. But that method already has a caller that passes the helper, the browser and the executing assembly, and it expects the answer alone. An optional parameter would leave that call compiling, but it would give one method two meanings and two empty-content conditions. A separate method keeps the current behaviour of both existing exports clearly intact. I also considered sharing the history scan through a helper that takes the history list. That would mean naming the history's element type, which this class never does; it only uses `var` with `Item1` and `Item2`. Keeping the scan inline in the new method avoids guessing that type.

Here is an example with the history path. Take the history ("user", "Oi"), ("assistant", "Olá"), ("user", "Qual o prazo?"), ("assistant", "Dez dias"). Today the single-message export produces only the rendered "Dez dias" content and wraps it as one message. The new export produces a user bubble with the rendered "Qual o prazo?" followed by an assistant bubble with the rendered "Dez dias". These are the same two bubbles the full conversation would end with. For a history of only ("assistant", "Bem-vindo"), the new export produces that one assistant bubble with no question. For ("user", "a") alone, no assistant entry exists, so the method returns null and the result is (false, "Não há resposta do assistente para salvar em PDF.") before any dialog appears.

On the page, take the sequence: user bubble, assistant reply with a feedback row, then an assistant result card without one. The script anchors on the reply, not the card, and steps back to the user bubble. The PDF gets the question and the reply without buttons, and the card is left out. If the page has a user bubble with no reply yet, the feedback query is empty and the script returns '', which again maps to the empty-content message. If the script throws inside the browser, `RunScript` already turns that into null, with the same outcome.

One edge case I accept on purpose: if two replies follow a single question, the last reply is paired with that same earlier question. That is the nearest question, and it matches how the history scan behaves, so the two sources stay consistent.

The file header and the class summary both list what the exporter saves, so both need to mention the third form. The header's description of the flow stays accurate: source chosen per method, then `Export`, then the dialog, the stylesheet and the bytes. The inline comment in `TryExportLastReportToPdf` about both sources producing complete bubbles is still true and needs no change.

A test should follow the existing PDF test: call the new method on the UI thread with a null browser, so the history path runs. It should check that a history ending in user, assistant produces both bubbles in that order. It should check that a leading assistant-only history still exports. It should check that a history with no assistant entry returns failure with the single-message empty text and never opens a dialog. A second check should confirm that `TryExportLastReportToPdf` still emits the same markup after the bubble builder is shared.

@@ -1,6 +1,7 @@
 /*
- * Saves chat content as a PDF. Each public method chooses where the HTML comes from: a script run
- * in the page when the WebBrowser has a document, otherwise markup built from the helper's
+ * Saves chat content as a PDF: the whole conversation, the last assistant reply alone, or that reply
+ * with the user question that came before it. Each public method chooses where the HTML comes from:
+ * a script run in the page when the WebBrowser has a document, otherwise markup built from the helper's
  * conversation history. It then hands the HTML to Export, which asks for a target file, reads the
  * embedded PDF stylesheet, generates the bytes and writes them. Results come back as a (Success,
  * Error) pair. Empty content returns the method's own message, a cancelled dialog returns failure
@@ -16,8 +17,8 @@
 namespace BelviLor.UI
 {
     /// <summary>
-    /// Salva a conversa ou a última resposta do assistente em PDF. O HTML vem da página quando há
-    /// documento; sem documento (Mono), do histórico do helper.
+    /// Salva em PDF a conversa, a última resposta do assistente ou essa resposta com a pergunta que a
+    /// precedeu. O HTML vem da página quando há documento; sem documento (Mono), do histórico do helper.
     /// </summary>
     public static class ChatReportPdfExporter
     {
@@ -34,6 +35,13 @@
 
         /// <summary>Conteúdo da última resposta (bolha do assistente com linha de avaliação), não de um resultado ou card depois dela.</summary>
         private const string LastAssistantHtmlScript = "(function(){ var f = document.querySelectorAll('.chat-message.assistant > .message-feedback'); if (!f.length) return ''; var c = f[f.length - 1].parentNode.querySelector('.message-content'); return c ? c.innerHTML || '' : ''; })();";
+
+        /// <summary>
+        /// A bolha da última resposta (a mesma de LastAssistantHtmlScript) precedida da bolha de usuário
+        /// mais próxima antes dela, ambas clonadas e sem as linhas de botões. Sem pergunta anterior, só a
+        /// resposta; sem resposta, ''.
+        /// </summary>
+        private const string LastExchangeHtmlScript = "(function(){ var f = document.querySelectorAll('.chat-message.assistant > .message-feedback'); if (!f.length) return ''; var a = f[f.length - 1].parentNode; var msgs = document.querySelectorAll('.chat-message.user, .chat-message.assistant'); var u = null; var achou = false; for (var i = msgs.length - 1; i >= 0; i--) { if (msgs[i] === a) { achou = true; continue; } if (achou && (' ' + msgs[i].className + ' ').indexOf(' user ') >= 0) { u = msgs[i]; break; } } var partes = u ? [u, a] : [a]; var h = ''; for (var j = 0; j < partes.length; j++) { var c = partes[j].cloneNode(true); var botoes = c.querySelectorAll('.message-feedback'); for (var k = 0; k < botoes.length; k++) { botoes[k].parentNode.removeChild(botoes[k]); } h += c.outerHTML; } return h; })();";
 
         /// <summary>A conversa inteira (bolhas do usuário e do assistente).</summary>
         public static (bool Success, string Error) TryExportLastReportToPdf(ChatUIHelper helper, WebBrowser webBrowser, Assembly assembly)
@@ -58,6 +66,18 @@
             return Export(html, true, "resposta.pdf", "Não há resposta do assistente para salvar em PDF.", webBrowser, assembly);
         }
 
+        /// <summary>A última resposta do assistente junto com a pergunta do usuário que a precedeu.</summary>
+        public static (bool Success, string Error) TryExportLastExchangeToPdf(ChatUIHelper helper, WebBrowser webBrowser, Assembly assembly)
+        {
+            string html = webBrowser?.Document != null
+                ? RunScript(webBrowser, LastExchangeHtmlScript)
+                : LastExchangeHtmlFromHistory(helper);
+            // Both sources produce complete user and assistant bubbles, as for the whole conversation,
+            // so wrapAsSingleMessage is false. Content is missing exactly when there is no assistant
+            // reply, so the empty message is the single-message one.
+            return Export(html, false, "pergunta-e-resposta.pdf", "Não há resposta do assistente para salvar em PDF.", webBrowser, assembly);
+        }
+
         private static (bool Success, string Error) Export(string bodyHtml, bool wrapAsSingleMessage, string fileName, string emptyError, WebBrowser webBrowser, Assembly assembly)
         {
             // A null from a failed page script also ends here and is reported with emptyError.
@@ -120,8 +140,7 @@
             {
                 // Every role other than "user" is rendered as an assistant bubble.
                 var role = item.Item1 == "user" ? "user" : "assistant";
-                sb.Append("<div class=\"chat-message ").Append(role).Append("\"><div class=\"message-content\">")
-                  .Append(ChatUIHelper.RenderMarkdownToHtml(item.Item2)).Append("</div></div>");
+                AppendBubble(sb, role, ChatUIHelper.RenderMarkdownToHtml(item.Item2));
             }
             return sb.ToString();
         }
@@ -141,5 +160,43 @@
             }
             return null;
         }
+
+        private static string LastExchangeHtmlFromHistory(ChatUIHelper helper)
+        {
+            var history = helper?.GetConversationHistory();
+            // The reply is chosen as in LastAssistantHtmlFromHistory: the latest "assistant" entry.
+            // A null history gives a count of 0 and the loop is skipped.
+            for (int i = (history?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                if (history[i].Item1 != "assistant")
+                {
+                    continue;
+                }
+                var sb = new StringBuilder();
+                // The nearest "user" entry before the reply is its question; entries with other roles
+                // in between are skipped. Without one, only the reply is exported.
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    if (history[j].Item1 == "user")
+                    {
+                        AppendBubble(sb, "user", ChatUIHelper.RenderMarkdownToHtml(history[j].Item2));
+                        break;
+                    }
+                }
+                AppendBubble(sb, "assistant", ChatUIHelper.RenderMarkdownToHtml(history[i].Item2));
+                return sb.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one bubble in the same markup the page uses, so the PDF stylesheet treats history
+        /// bubbles and page bubbles alike.
+        /// </summary>
+        private static void AppendBubble(StringBuilder sb, string role, string contentHtml)
+        {
+            sb.Append("<div class=\"chat-message ").Append(role).Append("\"><div class=\"message-content\">")
+              .Append(contentHtml).Append("</div></div>");
+        }
     }
 }
